When the app fails to start, it always tries to open the error text file in the user's default viewer. That suits a person at the desk, but on unattended starts from a script or scheduled task each failure can leave behind a window nobody asked for. Accept a `--no-open-error-file` argument that keeps the viewer closed and notes this in the startup log. Without it, nothing should change.

In the failure path, the step commented as trying to open the error file calls `Process.Start` unconditionally, with `FileName` set to `desktopErrorPath` and `UseShellExecute` set to true. The shell therefore launches whatever program is associated with text files. The surrounding catch only covers the case where that launch throws; it does nothing about a launch that succeeds but is unwanted. A script that retries a broken start three times can end up with three open requests and no way to prevent them.

The need is for a choice made by whoever launches the program, so a command-line argument is the natural carrier: `args` is already in scope at this point, and a scheduled task can pass it without touching the machine. I considered detecting an unattended session through `Environment.UserInteractive`, but a script run inside a logged-in session still counts as interactive, so that would miss the very case that matters. An explicit argument is predictable. It governs only the opening of the file, because the written report is precisely what someone looks for after an unattended failure.

With an empty `args`, the present lines reach `Process.Start`, and the new ones do as well, since `ShouldOpenErrorFile` returns true. With `args` holding `--no-open-error-file`, the present lines still open the viewer; the new ones skip `Process.Start` and log "Error file not opened because of --no-open-error-file". I want that log entry because otherwise a reader of the startup log cannot tell a deliberate skip from a launch that failed and was swallowed by the empty catch. The logger can be null here, so the call keeps the null-conditional form.

Matching ignores letter case, so `--No-Open-Error-File` works too, and the argument may stand anywhere among the others. It is otherwise an exact comparison: `--no-open-error-file=false` is not recognised and the viewer opens as before. I prefer that to inventing value parsing for a plain switch, and the comment on the helper says so. `Array.Exists` comes from `System` and is enough for the lookup. The check sits inside the existing try, so it adds no new way for error reporting to break. The argument probably also travels on to the application together with the rest of `args`; whether anything there objects to an unknown switch still has to be checked.

A test should pin down the decision itself: true for no arguments and for unrelated ones, false for the switch alone, in mixed case, and after another argument, and true for the `=false` spelling. The helper is private, so reaching it directly would need wider access; otherwise a forced startup failure run once with and once without the switch covers the behaviour, checking that the skip is logged only in the first case.

@@ -129,14 +129,21 @@
                     // Try to open the error file
                     try
                     {
-                        // UseShellExecute is required to open a document with its associated
-                        // viewer; with it false, .NET would try to run the .txt file as an
-                        // executable and throw.
-                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                        if (ShouldOpenErrorFile(args))
                         {
-                            FileName = desktopErrorPath,
-                            UseShellExecute = true
-                        });
+                            // UseShellExecute is required to open a document with its associated
+                            // viewer; with it false, .NET would try to run the .txt file as an
+                            // executable and throw.
+                            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                            {
+                                FileName = desktopErrorPath,
+                                UseShellExecute = true
+                            });
+                        }
+                        else
+                        {
+                            startupLogger?.LogInformation("Main", $"Error file not opened because of {NoOpenErrorFileOption}");
+                        }
                     }
                     catch
                     {
@@ -153,6 +160,15 @@
             }
         }
 
+        // Command-line option for unattended starts (scripts, scheduled tasks): a failed start
+        // still writes its error files but does not open a viewer that nobody is there to close.
+        private const string NoOpenErrorFileOption = "--no-open-error-file";
+
+        // True unless the option was passed. Letter case is ignored, but the argument must
+        // otherwise match exactly, so "--no-open-error-file=false" does not count as the option.
+        private static bool ShouldOpenErrorFile(string[] args)
+            => !Array.Exists(args, arg => string.Equals(arg, NoOpenErrorFileOption, StringComparison.OrdinalIgnoreCase));
+
         // Avalonia configuration, don't remove; also used by visual designer.
         public static AppBuilder BuildAvaloniaApp()
             => AppBuilder.Configure<App>()
